Four of the CreateProxyClient overloads in ProxyClientFactory each spell out the same handling for a proxy type they cannot build: one check that rejects ProxyType.None, and a separate failure for unknown values with its message text. That rule exists in four copies, so a change to it can easily reach some overloads and miss others. Please have the rule stated once and shared by all of them. Callers must notice nothing: None still gives ArgumentOutOfRangeException for "type", and any other unhandled value still gives ProxyException with the same message.

Four overloads of CreateProxyClient open with the same block: if type equals ProxyType.None, throw an ArgumentOutOfRangeException naming "type". Each then enters a switch on the same value, and each switch ends in a default section that throws a ProxyException with the text "Unknown proxy type {0}." filled in from type.ToString(). The only things that really differ between the overloads are the constructor arguments inside the cases. The failure handling around them is identical, copied word for word.

The need comes from that copying rather than from a wrong result. The factory has one rule about types it cannot serve, in two halves: None is an argument error, anything else unknown is a proxy error. Today the rule is written as eight separate throws. Rewording the message, or treating None differently, means finding all of them, and an overload that was missed would still compile and would quietly disagree with the others.

The two halves are also kept apart for no strong reason. None has no case of its own in these switches, so without the opening check it would simply arrive in the default section. The check exists only so that None gets a different exception there. That means the default section is already the natural single exit for every unsupported value, provided that whatever builds the exception can tell None from the rest.

So I want one private method that takes the type and returns the right exception: ArgumentOutOfRangeException for None, ProxyException for everything else. Each default section then throws what that method returns, and the opening checks go away. An overload is left with its switch and nothing else, which makes the difference in constructor arguments the first thing a reader sees.

I prefer returning the exception to throwing it inside the shared method. In C#, control may not fall out of the end of a switch section, and the compiler does not know that an ordinary method never returns. A helper that throws by itself would need a dummy return or throw after each call. With a throw statement left in the default section, the compiler is satisfied, and the top of the stack trace is still the overload that was called, as it is now.

I considered keeping the opening checks and moving them into a small validation method, with a second method for the unknown type. That removes the copied bodies but still asks every overload to remember two calls, one before the switch and one inside it. Adding a case for None to each switch is no better, since it only moves the four copies. A single call in the section that already catches leftovers is harder to get wrong.

Going further, the switches themselves could be folded into one, with each overload passing a delegate per proxy kind. I decide against it. The calls would turn into four positional lambdas whose order matters, and swapping two of them would compile without complaint. The explicit case labels are clear and cheap. Having the shorter overloads forward to the longest one with null credentials is also out, because that would select different constructors, and I would have to check that these treat null as absent.

Take ProxyType.None passed to the overload with proxyHost and proxyPort. Under the present lines the comparison at the top is true and an ArgumentOutOfRangeException with ParamName "type" is thrown before the switch. Under the new lines the switch runs first, finds no case for None and goes to default. The shared method compares the value with None, returns the same exception type with the same ParamName, and the overload throws it. No client is constructed on either path.

Now take a value outside the enum, say (ProxyType)99, assuming 99 is not defined there. At present the opening check is false, the switch reaches default, and the result is a ProxyException reading "Unknown proxy type 99.", because ToString on an undefined enum value gives the number. Under the new lines the switch reaches default directly, the shared method sees that the value is not None, and it builds the ProxyException from the same format string. The message is identical.

For supported types the only change is that one comparison no longer happens before the switch. ProxyType.Http goes straight to its case and gets the same HttpProxyClient constructor call as before. The shared method is declared to return Exception, but catch clauses match on the runtime type, so code that catches ProxyException or ArgumentOutOfRangeException keeps working. The method can be static because it needs neither the logger nor any other state of the factory.

The last overload, which takes both a TcpClient and credentials, needs no change. It calls the credentials overload first and sets p.TcpClient only afterwards, so None or an unknown type still throws before the assignment. Public signatures stay as they are, and so does construction: ProxyHelper builds the factory with new ProxyClientFactory(logger), and that keeps compiling and gives it the same object.

Some comments have to follow. The header says None raises its exception before the switch, which stops being true, so it should describe one shared place instead. The remark above the first check explains a separate rejection that no longer exists, and its point belongs on the shared method. The remark in the first default section speaks of values not handled above, and it should now say outright that None lands there too, since a reader might not expect it.

A test should pin the rule for every overload, not just one, since agreement between them is the whole aim. For each I would assert that None gives ArgumentOutOfRangeException with ParamName "type", and that an undefined value gives ProxyException with the exact message. It is also worth asserting that each supported type still returns its own client class, and that the last overload fails in the same two ways. These assertions hold for the present code as well, so they can be written first and guard the refactoring.

@@ -2,9 +2,9 @@
  * Builds an IProxyClient for a chosen ProxyType, creating an HTTP, SOCKS4, SOCKS4a or SOCKS5
  * client and handing each the factory's logger. The overloads differ only in what they pass on: an
  * existing TcpClient, the proxy host and port, or the host and port with credentials.
- * ProxyType.None raises ArgumentOutOfRangeException before the switch, and any other value without
- * a case raises ProxyException. The last overload builds the client from host, port and
- * credentials and only then sets its TcpClient.
+ * A type without a case in an overload's switch gets its exception from one shared method:
+ * ArgumentOutOfRangeException for ProxyType.None, ProxyException for any other value. The last
+ * overload builds the client from host, port and credentials and only then sets its TcpClient.
  */
 using System;
 using System.Net.Sockets;
@@ -28,13 +28,6 @@
 
         public IProxyClient CreateProxyClient(ProxyType type)
         {
-            // None is rejected separately, so it fails with an argument error rather than with the
-            // unknown-type ProxyException below.
-            if (type == ProxyType.None)
-            {
-                throw new ArgumentOutOfRangeException("type");
-            }
-
             switch(type)
             {
                 case ProxyType.Http:
@@ -46,18 +39,14 @@
                 case ProxyType.Socks5:
                     return new Socks5ProxyClient(logger);
                 default:
-                    // Reached for any ProxyType value not handled by the cases above.
-                    throw new ProxyException(string.Format("Unknown proxy type {0}.", type.ToString()));
+                    // Reached for any ProxyType value not handled by the cases above, None
+                    // included.
+                    throw CreateUnsupportedTypeException(type);
             }
         }
 
         public IProxyClient CreateProxyClient(ProxyType type, TcpClient tcpClient)
         {
-            if (type == ProxyType.None)
-            {
-                throw new ArgumentOutOfRangeException("type");
-            }
-
             switch(type)
             {
                 case ProxyType.Http:
@@ -69,17 +58,12 @@
                 case ProxyType.Socks5:
                     return new Socks5ProxyClient(logger, tcpClient);
                 default:
-                    throw new ProxyException(string.Format("Unknown proxy type {0}.", type.ToString()));
+                    throw CreateUnsupportedTypeException(type);
             }
         }
 
         public IProxyClient CreateProxyClient(ProxyType type, string proxyHost, int proxyPort)
         {
-            if (type == ProxyType.None)
-            {
-                throw new ArgumentOutOfRangeException("type");
-            }
-
             switch(type)
             {
                 case ProxyType.Http:
@@ -91,17 +75,12 @@
                 case ProxyType.Socks5:
                     return new Socks5ProxyClient(logger, proxyHost, proxyPort);
                 default:
-                    throw new ProxyException(string.Format("Unknown proxy type {0}.", type.ToString()));
+                    throw CreateUnsupportedTypeException(type);
             }
         }
 
         public IProxyClient CreateProxyClient(ProxyType type, string proxyHost, int proxyPort, string proxyUsername, string proxyPassword)
         {
-            if (type == ProxyType.None)
-            {
-                throw new ArgumentOutOfRangeException("type");
-            }
-
             switch(type)
             {
                 case ProxyType.Http:
@@ -115,7 +94,7 @@
                 case ProxyType.Socks5:
                     return new Socks5ProxyClient(logger, proxyHost, proxyPort, proxyUsername, proxyPassword);
                 default:
-                    throw new ProxyException(string.Format("Unknown proxy type {0}.", type.ToString()));
+                    throw CreateUnsupportedTypeException(type);
             }
         }
 
@@ -129,5 +108,21 @@
             p.TcpClient = tcpClient;
             return p;
         }
+
+        /// <summary>
+        /// Builds the exception for a type that no overload has a client for. It is returned, not
+        /// thrown, so that the overload's own throw statement ends its default section.
+        /// </summary>
+        private static Exception CreateUnsupportedTypeException(ProxyType type)
+        {
+            // None is told apart here, so it fails with an argument error rather than with the
+            // unknown-type ProxyException below.
+            if (type == ProxyType.None)
+            {
+                return new ArgumentOutOfRangeException("type");
+            }
+
+            return new ProxyException(string.Format("Unknown proxy type {0}.", type.ToString()));
+        }
     }
 }
